The dashed axis in the two side views of a profile stops exactly at the two points it is built from, so it never reaches past the drawn part. On a technical drawing a centre line normally runs a little beyond the outline, which keeps it from being read as another edge. Please let code that creates a profile set an AxisOverhang, in drawing units, that lengthens the axis by that amount at both ends in both side views. It should be 0 unless set, and zero or negative values must leave the axis as it is today.

Both side-view methods finish the same way. They take the first two entries of the shared point list, shift them down, and hand the two results straight to a new DashedLine stored in EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE. The x values of the axis ends are therefore exactly the x values of those two entries. Nothing between the points and the constructor can make the line longer, so a drawing that wants a centre line reaching past the part has no way to ask for it.

The setting belongs on the profile itself, as a public property. The methods here are private, so an extra parameter on them would not reach the code that creates the drawing. Some of that code already configures a profile by assigning SideDirection after construction, so one more assignable property fits how the class is used, and every existing constructor call keeps compiling. The value has to be set before the profile is drawn, because the line is built at that moment; setting it later has no effect on an axis that already exists.

I want the lengthening in one small helper that both side views call, not repeated in each. The two methods differ only in how far they shift the axis down, a half of one field in the split view and a third of another in the single one, and that part can stay where it is. What happens after the two ends are known is identical, so a shared step keeps the views from drifting apart.

The obvious shortcut is to subtract the overhang from the x of the start and add it to the x of the end. That assumes the start is on the left. The header comment says the result depends on what the list held before the call, so the first two entries need not be the corners of the side view, and they can lie in either order. With the shortcut, a start at the right would move inward and the axis would shrink. I take the direction from the two points instead, normalise it, and push each end outward along it.

Take a split view where point0 is (160,95), point1 is (100,95) and ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP is 8. Today the axis runs from (100,99) to (160,99), and with the overhang left at 0 it still does. With an overhang of 5 the direction is (1,0), and the axis runs from (95,99) to (165,99). If the entries are reversed, say the start lands at x 95 and the end at x 80, the direction is (-1,0) and the same overhang gives 100 and 75, which is again longer at both ends.

Two cases need care. If both points coincide there is no direction, and normalising a zero vector would give NaN coordinates, so the helper lengthens only when the distance is above zero. A negative overhang would pull the ends inward and, if large enough, swap them; I treat it like zero, since shortening the axis is not what the setting is for. In both cases the points pass through untouched, just as they do now.

I leave the lengthened ends out of the shared point list. The list records the vertices of the figures, the axis ends are not in it today, and adding them would change its contents for whatever reads it. The consequence is that code measuring the drawing from that list would probably not allow for the overhang, so a caller choosing a large value should check that the line still fits its canvas. The header comment should mention the new setting, because it describes how the axis is formed.

A test should pin down the default first: with no overhang set, both ends equal the shifted list points in each side view. Then a positive value should lengthen the line by twice that amount while keeping its y, once with the start on the left and once with it on the right. Coinciding points and a negative value should each leave the ends unchanged.

@@ -5,8 +5,9 @@
  * points and appends line and arc segments. It also appends every vertex, in drawing order, to the
  * shared point list BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ. The two side-view methods then replace
  * the dashed line in EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE, building it from the first two entries
- * of that list, so the result depends on what the list held before the call. Each method first
- * runs the same guard call and may return before touching any figure.
+ * of that list, so the result depends on what the list held before the call. AxisOverhang, 0 by
+ * default, lengthens that line at both ends. Each method first runs the same guard call and may
+ * return before touching any figure.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,17 @@
 {
     public partial class Profile : IDraw
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how far the dashed axis of the side views extends past each of its two end
+        /// points, in drawing units. Zero, the default, and negative values add nothing. Set it
+        /// before the profile is drawn.
+        /// </summary>
+        public double AxisOverhang { get; set; }
+
+        #endregion // Properties
+
         #region Methods
 
         /// <summary>
@@ -219,7 +231,8 @@
             var dashStart = new Point(point1.X, point1.Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2);
             var point0 = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0];
             var dashEnd = new Point(point0.X, point0.Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2);
-            EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(dashStart, dashEnd);
+            // A positive AxisOverhang moves both ends outward from these two points.
+            EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = CreateAxis(dashStart, dashEnd);
         }
 
         /// <summary>
@@ -279,7 +292,29 @@
             var point0 = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0];
             var dashEnd = new Point(point0.X, point0.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 3);
             // Assigning a new DashedLine replaces any axis an earlier call stored in this field.
-            EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(dashStart, dashEnd);
+            EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = CreateAxis(dashStart, dashEnd);
+        }
+
+        /// <summary>
+        /// Creates the dashed axis between two points, lengthened by AxisOverhang at both ends.
+        /// </summary>
+        /// <param name="start">Start of the axis without overhang.</param>
+        /// <param name="end">End of the axis without overhang.</param>
+        /// <returns>The dashed axis line.</returns>
+        private DashedLine CreateAxis(Point start, Point end)
+        {
+            // The direction is taken from the points themselves, because the first two entries of
+            // the point list can lie in either order. Coinciding points have no direction and are
+            // left as they are.
+            var direction = end - start;
+            if (AxisOverhang > 0 && direction.Length > 0)
+            {
+                direction.Normalize();
+                start -= direction * AxisOverhang;
+                end += direction * AxisOverhang;
+            }
+
+            return new DashedLine(start, end);
         }
         #endregion // Methods
     }
